When several tokens time out in the same check, a token that is finished, pulsed or registered again while an earlier callback is still running gets its timeout callback anyway. Timeout callbacks should only fire for registrations that are still idle when their turn comes, so live or completed work isn't reported as hung.

Check makes its whole decision in one go: under the lock it stops each expired stopwatch, collects the states and removes all of them from _states. It then calls the callbacks one after another outside the lock. Between removal and a given callback there can be a long gap, because every earlier callback has to return first. During that gap the token is already gone from the dictionary, so finishing or pulsing it finds nothing to act on, and the callback fires from the stale list. The engine registers a token and later finishes it, so finishing work late but before its callback should count.

Suppose Timeout is five minutes and tokens A and B are both idle for 5:08 at a check. A's callback takes 30 seconds, and B is finished after 10 of them. Today B's callback still runs 20 seconds later. With the new logic B is still registered when it is finished, the second look finds no entry, and nothing is called. If B is pulsed instead, its elapsed time is about 20 seconds at its turn, so it stays registered and is watched as usual.

I keep the first pass as a plain scan and move stopping and removal to just before each callback, under a short lock. Holding the lock across the callbacks would also close the gap, but it would block other threads behind a slow callback, which the existing comment rules out. The second look compares the state object as well as the token, since registering again may put a different state under the same key. The stopwatch must not be stopped during the scan: an entry kept at the second look because Timeout was raised in between would otherwise sit there with a frozen time.

If another Check starts while a callback is slow, it can take the waiting tokens itself, so their callbacks may overlap with the slow one; removal under the lock still lets only one of them call each state. A finish that lands after removal remains too late, which is unavoidable with callbacks outside the lock. Tests should have one callback finish, pulse or re-register the other expired token, and confirm that an untouched one still fires exactly once.

@@ -83,19 +83,29 @@
 				{
 					if (state.Timer.Elapsed > Timeout)
 					{
-						state.Timer.Stop();
 						timeouts.Add(state);
 					}
 				}
-				// Entries are removed after the loop because changing a Dictionary while
-				// enumerating it throws.
-				timeouts.ForEach(s => _states.Remove(s.Token));
+				// Expired entries stay registered until their callback is due, so that Register,
+				// Pulse and Finish still take effect while earlier callbacks run.
 			}
 
 			// Callbacks run outside the lock, so a slow callback does not block Register, Pulse or
 			// Finish on other threads.
 			foreach (State state in timeouts)
 			{
+				lock (_states)
+				{
+					State current;
+					// Skip entries that were finished, replaced or pulsed since the scan above.
+					if (!_states.TryGetValue(state.Token, out current) || current != state || state.Timer.Elapsed <= Timeout)
+					{
+						continue;
+					}
+					state.Timer.Stop();
+					_states.Remove(state.Token);
+				}
+
 				if (state.OnTimeout != null)
 				{
 					state.OnTimeout(state.Token);
